Tracing always switches itself off one hour after the level was last set, and nothing can change that window. Hosts need a different duration when they build the manager, or no automatic stop at all. The existing one-hour behaviour must stay the default.

Today the stop delay is a compile-time constant of 3600 * 1000 milliseconds. `ResetStopTracingTimer` passes it to `Timer.Change` each time a non-Off level is set, so tracing always ends one hour after the last such set. Some cases need more time to collect data, such as a long reproduction. Others need a shorter window, or want tracing to stay on until someone sets Off. The class has no way to express any of these.

I keep the one-argument constructor and chain it to a new overload that takes a `TimeSpan`. Existing construction and the `TraceLevel` getter and setter used by the handlers therefore behave exactly as now. An optional parameter would work too, but separate overloads are friendlier to dependency injection. A container that cannot supply a `TimeSpan` simply picks the single-argument constructor.

The timeout becomes a readonly `TimeSpan` field, and the timer is rescheduled with `Change(TimeSpan, TimeSpan)`. `Timeout.InfiniteTimeSpan` then naturally means "never fire", which is how the automatic stop is switched off. Zero or negative values, other than the infinite marker, would stop tracing immediately or be rejected by the timer, so the constructor rejects them. It also rejects values beyond the timer's maximum of 0xFFFFFFFE milliseconds, so the error comes at construction rather than on the first level set. The header comment and the comment about pushing back "a full hour" both become false, so I reword them.

Examples:
- With the default constructor, setting Info schedules the timer at 3,600,000 ms, the same as now.
- With `TimeSpan.FromMinutes(15)`, it fires after 900,000 ms.
- With `Timeout.InfiniteTimeSpan`, `Change` leaves the timer stopped. The listener stays in `Trace.Listeners` until Off is set.
- Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `stopTracingTimeout`.

Tests should pin down four things: the default still stops after an hour, a custom timeout is honoured, the infinite timeout never stops tracing on its own, and out-of-range values fail in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Switches tracing for one listener on and off through a single TraceLevel property. A level other
  * than Off gives the listener an EventTypeFilter for that level and adds it to the process-wide
- * Trace.Listeners collection, while Off removes it. Each non-Off set restarts a one-hour one-shot
- * timer that calls StopTracing, so tracing ends unless the level is set again.
+ * Trace.Listeners collection, while Off removes it. Each non-Off set restarts a one-shot timer (one
+ * hour unless the constructor is given another timeout) that calls StopTracing, so tracing ends unless
+ * the level is set again; Timeout.InfiniteTimeSpan turns the automatic stop off.
  */
 using System;
 using System.Diagnostics;
@@ -12,11 +13,32 @@
 {
     public class TraceManager : IDisposable
     {
-        private const int _stopTracingTimeout = 3600 * 1000; // 1 hour in milliseconds
+        private static readonly TimeSpan _defaultStopTracingTimeout = TimeSpan.FromHours(1);
+        private readonly TimeSpan _stopTracingTimeout;
         private Timer? _stopTracingTimer;
         private readonly TraceListener _listener;
 
-        public TraceManager(TraceListener listener) => _listener = listener;
+        public TraceManager(TraceListener listener)
+            : this(listener, _defaultStopTracingTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Stops tracing once <paramref name="stopTracingTimeout"/> passes without a new non-Off level;
+        /// Timeout.InfiniteTimeSpan keeps tracing on until the level is set to Off.
+        /// </summary>
+        public TraceManager(TraceListener listener, TimeSpan stopTracingTimeout)
+        {
+            if (stopTracingTimeout != Timeout.InfiniteTimeSpan
+                && (stopTracingTimeout <= TimeSpan.Zero || stopTracingTimeout.TotalMilliseconds > uint.MaxValue - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTracingTimeout), stopTracingTimeout,
+                    "The timeout must be positive and within the timer's range, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _listener = listener;
+            _stopTracingTimeout = stopTracingTimeout;
+        }
 
         public TraceLevel TraceLevel
         {
@@ -81,8 +103,9 @@
             // This constructor leaves the timer stopped until Change gives it a due time.
             _stopTracingTimer ??= new Timer(_ => StopTracing());
 
-            // No period, so it fires once; each call pushes the deadline back a full hour.
-            _ = _stopTracingTimer.Change(_stopTracingTimeout, Timeout.Infinite);
+            // No period, so it fires once; each call pushes the deadline back by the full timeout,
+            // and an infinite timeout leaves the timer stopped.
+            _ = _stopTracingTimer.Change(_stopTracingTimeout, Timeout.InfiniteTimeSpan);
         }
 
         private void CancelStopTracingTimer() => _stopTracingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
